A guard hears a footstep two floors up exactly as clearly as one in the same room. The hearing config is given the height difference and a two-part range modifier when it works out a sound level, but it ignores the height and the vertical half of the modifier. In buildings with stacked floors this makes AI react to sounds it should barely notice. Designers should be able to give each hearing band a vertical reach, above and below the listener alike, and choose per config whether it applies. Configs that do not opt in must keep returning today's sound levels.

CalculateSoundLevel takes a height and a Vector2 rangeMod, and the comment at its top claims that height is used and that only rangeMod.x counts. The body disagrees about height: the one test that decides whether a band holds the sound is distance <= result, and result is the band's range times rangeMod.x. A caller can pass any height and the answer does not move.

That matters because the values do arrive. AISenseConfig hands distance, height and rangeMod straight through to this method, so the sense side already goes to the trouble of supplying a vertical difference. Whether distance there is purely horizontal or a full 3D length still has to be checked. If it is horizontal, a sound many metres overhead is judged as if it were on the listener's floor; if it is 3D, height counts only as ordinary distance, and a floor slab costs no more than open ground.

A concrete case makes it plain. Take levelMin 0, levelMax 4, rangeMod (1, 1), distance 5 and height 6. The minor range of 8 contains the distance, so soundLevel becomes 0 and the result is 4, the loudest level available. Raise the height to 20 and the result is still 4. Nothing in the config lets a designer say otherwise.

The natural shape for a fix is the one the config already has. Ranges are authored per band, so vertical reach should be too: a minor, moderate, major and max height sitting beside the ranges in the inspector. A band then holds a sound only when both its scaled range contains the distance and its scaled height contains the height difference. The walk still goes from the smallest band upwards and stops at the first that fits.

I considered folding height into distance, for example by weighting it and adding it on, or by using an ellipsoid. That needs only one number, but it blurs what a designer sees: the effective reach of a band would depend on both axes at once, and the ranges in the asset would stop meaning what they say. It could also count height twice if distance turns out to be 3D. Separate limits can be read straight off the inspector.

Another option is a single height cutoff beyond which nothing is heard. It is smaller, but it gives only two outcomes, full level or minimum. A sound one floor up should usually be fainter rather than absent, and per-band heights give that step down without a new rule. With my defaults of 3, 5, 8 and 12, the case above at height 6 fails minor and moderate, then major holds it, so soundLevel is 2 and the result is 2 instead of 4.

Existing configs must not change behind anyone's back, so the limit sits behind a limitHeight toggle that defaults to false, in the same spirit as limitTypes. Unity keeps the field initialisers for values missing from an already saved asset, so old assets load with the toggle off. In that state the height check returns true before it looks at height or the modifier, and the condition reduces to the plain distance comparison used now.

The height can plausibly be signed, depending on which way the caller subtracts. I take its absolute value, so a sound in the cellar is treated like one in the attic. Separate upward and downward limits are conceivable, but nothing here suggests a need for them and they would double the number of fields. The comparison is inclusive, matching the <= used for distance: a height of exactly 3 with a modifier of 1 still falls inside the minor band.

The vertical reach is scaled by rangeMod.y, the half that goes unread today and is probably meant for this. One consequence deserves attention: if some caller leaves y at 0, every band's height shrinks to 0 and only sounds level with the listener register once the toggle is on. That is the honest reading of a zero modifier, and x already behaves the same way, but the values passed for y should be checked before a config opts in.

The cutoff noted in the loop comment, where a distance past the unscaled maxRange stops the walk whatever rangeMod is, stays as it is. Altering it would change sound levels for configs that never touch height, which is a separate question. I do not copy it on the vertical side: there the scaled heights alone decide, so a y modifier above 1 really extends the reach. When no band fits, the starting soundLevel survives and the result is levelMin, which is the right answer for a sound too far above as well.

The height lookup follows the same index order as the private GetHearingRange(int), including None at 0 and Max at 5, so the two can be read side by side and a given index always refers to the same band. The comments need care too. The summary describes a test on distance alone, and the note about used parameters becomes false for rangeMod.y, so both have to state the new rule. I keep the existing worked example, marked as applying with the toggle off, and add one for height.

A test should pin the toggle first: with it off, distance 5 gives levelMax at heights 0, 6 and 20. With it on, default heights, levels 0 to 4 and rangeMod (1, 1), distance 5 should give 4 at height 3, 2 at height 6 and 0 at height 20, with the same results for the negated heights. Distance 10 at height 2 should give 3 either way, since moderate is the first band to hold it on both axes. A y modifier of 2 should bring height 6 at distance 5 back to 4, because the minor height then reaches 6.

@@ -13,6 +13,14 @@
 		[SerializeField] private float majorRange = 18f;
 		[SerializeField] private float maxRange = 25f;
 		[SerializeField] private AISoundType maxSoundType = AISoundType.Max;
+
+		[Header("Height")]
+		[Tooltip("When on, a band only holds sounds within its height above or below the listener.")]
+		[SerializeField] private bool limitHeight = false;
+		[SerializeField] private float minorHeight = 3f;
+		[SerializeField] private float moderateHeight = 5f;
+		[SerializeField] private float majorHeight = 8f;
+		[SerializeField] private float maxHeight = 12f;
 
 		public AISoundType MinSoundType => minSoundType;
 		public AISoundType MaxSoundType => maxSoundType;
@@ -36,6 +44,35 @@
 
 				case AISoundType.Max:
 					return maxRange;
+
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Vertical reach of a band, before rangeMod.y is applied. The index follows the same order
+		/// as GetHearingRange, from None at 0 to Max at 5.
+		/// </summary>
+		private float GetHearingHeight(int index) {
+			switch (index) {
+				case 0:
+					return 0f;
+
+				case 1:
+					return minorHeight;
+
+				case 2:
+					return moderateHeight;
+
+				case 3:
+					return majorHeight;
+
+				case 4:
+					return maxHeight;
+
+				case 5:
+					return maxHeight;
 
 				default:
 					return 0f;
@@ -71,14 +108,18 @@
 		}
 
 		/// <summary>
-		/// Walks the ranges from minor up to major and maxRange. soundLevel ends at one below the
-		/// first (smallest) band whose scaled range contains the distance. Example: with rangeMod.x
-		/// = 1 and distance 10, minor (8) fails and moderate (12) holds it, so soundLevel becomes 1,
-		/// giving levelMax - 1. At distance 5, minor holds it and the result is levelMax.
+		/// Walks the bands from minor up to major and maxRange. soundLevel ends at one below the
+		/// first (smallest) band whose scaled range contains the distance and, with limitHeight on,
+		/// whose scaled height contains the height as well. Example with limitHeight off and
+		/// rangeMod.x = 1: at distance 10, minor (8) fails and moderate (12) holds it, so soundLevel
+		/// becomes 1, giving levelMax - 1. At distance 5, minor holds it and the result is levelMax.
+		/// Example with limitHeight on, rangeMod = (1, 1) and the default heights: at distance 5 and
+		/// height 6, minor (3) and moderate (5) are too low and major (8) holds it, so soundLevel
+		/// becomes 2, giving levelMax - 2.
 		/// </summary>
 		public int CalculateSoundLevel(int levelMin, int levelMax, float distance, float height, Vector2 rangeMod) {
-			// This starting value is kept when every range is exceeded, so the result clamps to
-			// levelMin. height and only rangeMod.x are used.
+			// This starting value is kept when no band holds the sound, so the result clamps to
+			// levelMin. height and rangeMod.y only count with limitHeight on.
 			int soundLevel = (levelMax - levelMin);
 			int index = 1;
 
@@ -88,7 +129,7 @@
 				// Past the unscaled maxRange the loop stops at once, whatever rangeMod is.
 				if (distance <= maxRange) {
 					result = GetHearingRange(index) * rangeMod.x;
-					if (distance <= result) {
+					if (distance <= result && IsWithinHeight(index, height, rangeMod.y)) {
 						soundLevel = (index - 1);
 						break;
 					}
@@ -102,6 +143,18 @@
 			return Mathf.Clamp((levelMax - soundLevel), levelMin, levelMax);
 		}
 
+		/// <summary>
+		/// True when the height lies inside the scaled height of the band at index. Always true with
+		/// limitHeight off.
+		/// </summary>
+		private bool IsWithinHeight(int index, float height, float heightMod) {
+			if (!limitHeight) {
+				return true;
+			}
+			// The height may be signed; a sound below counts like one above.
+			return Mathf.Abs(height) <= GetHearingHeight(index) * heightMod;
+		}
+
 		public bool IsWithinTypeLimit(AISoundType soundType) {
 			if (!limitTypes) {
 				return true;
